Ship's route handling repeats itself. Loading a stored route for a port pair, with the smaller port index first and each 2D point lifted to ship height, is written out three times in Navigate. Building the 267.8-shifted copy of a point list is written three times across Navigate and Select. The 267.8 shift itself is typed six times. Any later change to the route format or the copy spacing has to be made in every place, and a missed one would quietly put a copy on the wrong track. The ship should behave exactly as today, with each of these rules living in one place.

Navigate builds the main route from the pair of ports ordered smaller index first. For each stored point it creates a Vector3 with the stored x, Ship_Pos_Y and the stored y as z. When port_from is not less than port_to, it reverses the list. After that it repeats the same ordering and lifting twice more to fill other_route_points[0] and [1] for the two other legs. Each copy has its own if/else swap and its own loop, and all three index g.gl.RoutePoints with the same long expression on every iteration.

The second repetition concerns the shifted copies. Clone 1 and clone 2 each get a block that differs only in the sign of a hard-coded 267.8f and in its clone index. The block builds a new list with every point moved along x, activates the clone and calls Animate with the shifted start position. Select repeats the same shift for the faint leg lines of clones 1 and 2, choosing the sign with its own if/else on i. SetPosition uses 267.8f twice more. So the same spacing constant appears six times in code, and the rule "clone 1 is plus, clone 2 is minus" is written twice.

My plan is four small private pieces. The first is a constant for the copy spacing. The second, GetCloneOffset, maps a clone index to its x shift: 0 for the main ship, plus the constant for clone 1, minus it for clone 2. The third, ShiftPoints, returns a fresh list with every point moved by a given x offset. A fourth helper, LoadRoutePoints, takes two ports in any order and appends the stored points for that pair, lifted to Ship_Pos_Y, to a list the caller passes in. Appending into the caller's list fits how Navigate already clears route_points and the two other_route_points lists at the top and then fills them.

In Navigate the main route becomes one LoadRoutePoints call plus the existing reverse. I still need the ordered pair for the g.gl.RouteDistance lookup in the move_speed line. So I keep select_port_from and select_port_to as Mathf.Min and Mathf.Max of the two ports, and that line stays untouched. The other legs become two calls, LoadRoutePoints(port[1], port[2], …) and LoadRoutePoints(port[2], port[0], …). The old if/else for each leg picked exactly the min and max of the pair, so the stored entry and the point order are the same. These legs were never reversed, and the helper does not reverse either.

One detail needs care: the condition for reversing. The old code set is_route_reverse in the else branch of port_from < port_to, which also covers equal ports. I therefore write the reverse condition as port_from >= port_to rather than port_from > port_to. Take port_from 5 and port_to 2. The old code selects (2, 5) and reverses. The new code selects Min 2 and Max 5 and reverses because 5 >= 2, giving the same list. For port_from 3 and port_to 3, the old code selects (3, 3) and reverses. The new code selects (3, 3) and also reverses. Callers only navigate when the two ports differ, but I would rather not let the refactor alter even that case.

The two clone blocks in Navigate become one loop over clone indices 1 and 2. Each clone has its own "needed" test: min_x < 0 for clone 1 and max_x > 0 for clone 2. The loop skips the clone when its test fails and there is no next port. The old blocks ran when the test held or port[2] >= 0. The new skip condition, !is_needed && port[2] < 0, is the exact negation, so the same clones start. Clone 1 is still handled before clone 2. Inside the loop the offset comes from GetCloneOffset, the points from ShiftPoints(route_points, offset), and the start position is start_position plus offset times Vector3.right, as before.

An example: route end points at x = -100 and x = 50, with no next port. min_x is -100 and max_x is 50. Today both blocks run. Clone 1 gets points shifted by +267.8, so the start at x = -100 becomes 167.8. Clone 2 gets points shifted by -267.8, so the same start becomes -367.8. In the new loop, clone 1's test min_x < 0 holds and clone 2's test max_x > 0 holds, and GetCloneOffset returns 267.8 and -267.8, so the two Animate calls get identical arguments. If both ends sit at positive x, say 20 and 80, with no next port, clone 1 is skipped in both versions and only clone 2 runs.

In Select, the i == 0 branch keeps passing other_route_points[j] itself to the VectorLine, as it does now. I deliberately avoid routing it through ShiftPoints with offset 0. That would hand Vectrosity a copy instead of the list it gets today, and I don't want to change what the line holds a reference to. The else branch becomes a single VectorLine built from ShiftPoints(other_route_points[j], GetCloneOffset(i)). Inside that loop i is only 1 or 2, so the offsets are the same +267.8 and -267.8 the old if/else chose.

SetPosition keeps its logic and uses the constant in place of the literal. The comments that mention 267.8 stay correct because the value is unchanged. The constant is private, so nothing outside the class sees a new name. I also move the "stored points are 2D" comment into LoadRoutePoints, where the conversion now lives. The comment about routes being stored once per port pair stays with the reverse, because it explains that reverse.

There are other ways to do this. One is to have LoadRoutePoints also reverse when asked and return the list. That would fold the direction rule into a helper used by legs that must never reverse, and the extra flag would only be used once. Another is to keep the two Navigate blocks and just call ShiftPoints from each. That still leaves the sign choice duplicated between Navigate and Select. The loop plus GetCloneOffset removes that as well.

Nothing public changes. Init, Navigate, SetPosition, Select and the getters keep their signatures and results. The calls from the game manager, Navigate with four arguments and the default next port, and SetPosition with a port position, get the same clones, points and speeds. ChangeSpeed still indexes RouteDistance with port[0] and port[1] unswapped. That lookup is outside this work, so I leave it as it is.

A test should pin down the observable results. It should cover Navigate for an ascending pair and a descending pair, checking clone 0's route order and that each active clone's first point equals clone 0's plus or minus 267.8. It should check which clones are active when the end points are all negative, all positive, or split, with and without a next port. It should check that Select with a next port creates lines in slots i, i + 3 and i + 6 for each active clone, with the copies' leg lines shifted like their clone. Finally, SetPosition at x = -100 and x = 100 should still place clone 1 at 167.8 and -167.8.

@@ -45,6 +45,7 @@
 
 	public	const int Max_Ship_Clone_Num = 3;
 	public	const float	Ship_Pos_Y = 4.0f;
+	private	const float	Clone_Offset_X = 267.8f;
 	
 	// for finding route
 	private VectorLine[] route_lines;
@@ -133,31 +134,13 @@
 		port[1] = port_to;
 		port[2] = port_to_next;
 
-		int	select_port_from, select_port_to;
-		var is_route_reverse = false;
 		// Routes are stored once per port pair with the smaller index first, so a trip from a
 		// higher to a lower port loads the pair swapped and reverses the points.
-		if(port_from < port_to)
-		{
-			select_port_from = port_from;
-			select_port_to = port_to;
-		}
-		else
-		{
-			select_port_from = port_to;
-			select_port_to = port_from;
-			is_route_reverse = true;
-		}
-
-		for(var i = 0; i < g.gl.RoutePoints[select_port_from, select_port_to].Count; i++)
-		{
-			// Stored points are 2D: their y becomes the world z, and every point sits at
-			// Ship_Pos_Y height.
-			var	pos = new Vector3(g.gl.RoutePoints[select_port_from, select_port_to][i].x, Ship_Pos_Y, g.gl.RoutePoints[select_port_from, select_port_to][i].y);
-			route_points.Add(pos);
-		}
-
-		if(is_route_reverse)
+		var select_port_from = Mathf.Min(port_from, port_to);
+		var select_port_to = Mathf.Max(port_from, port_to);
+		LoadRoutePoints(port_from, port_to, route_points);
+
+		if(port_from >= port_to)
 			route_points.Reverse();
 
 		total_distance = 0f;
@@ -211,73 +194,23 @@
 		// +267.8 copy, an end at positive x brings the -267.8 copy, and a next port brings both.
 		var min_x = Mathf.Min(route_points[0].x, route_points[route_points.Count - 1].x);
 		var max_x = Mathf.Max(route_points[0].x, route_points[route_points.Count - 1].x);
-		if(min_x < 0 || port[2] >= 0)
-		{
-			var offset = 267.8f;
-
-			var	position = start_position + (offset * Vector3.right);
-			var	points = new List<Vector3>();
-			for(var i = 0; i < route_points.Count; i++)
-			{
-				var	another_point = route_points[i] + (offset * Vector3.right);
-				points.Add(another_point);
-			}
-			ship_clones[1].gameObject.SetActive(true);
-			ship_clones[1].Animate(points, start_point_idx, position, move_speed);
-		}
-
-		if(max_x > 0 || port[2] >= 0)
-		{
-			var offset = -267.8f;
-
-			var	position = start_position + (offset * Vector3.right);
-			var	points = new List<Vector3>();
-			for(var i = 0; i < route_points.Count; i++)
-			{
-				var	another_point = route_points[i] + (offset * Vector3.right);
-				points.Add(another_point);
-			}
-			ship_clones[2].gameObject.SetActive(true);
-			ship_clones[2].Animate(points, start_point_idx, position, move_speed);
+		for(var i = 1; i < Max_Ship_Clone_Num; i++)
+		{
+			var	is_needed = (i == 1) ? (min_x < 0) : (max_x > 0);
+			if(!is_needed && port[2] < 0)
+				continue;
+
+			var offset = GetCloneOffset(i);
+			ship_clones[i].gameObject.SetActive(true);
+			ship_clones[i].Animate(ShiftPoints(route_points, offset), start_point_idx, start_position + (offset * Vector3.right), move_speed);
 		}
 
 		// The two other legs are loaded in stored order without reversing, since they are only
 		// drawn.
 		if(port[2] >= 0)
 		{
-			if(port[1] < port[2])
-			{
-				select_port_from = port[1];
-				select_port_to = port[2];
-			}
-			else
-			{
-				select_port_from = port[2];
-				select_port_to = port[1];
-			}
-
-			for(var i = 0; i < g.gl.RoutePoints[select_port_from, select_port_to].Count; i++)
-			{
-				var	pos = new Vector3(g.gl.RoutePoints[select_port_from, select_port_to][i].x, Ship_Pos_Y, g.gl.RoutePoints[select_port_from, select_port_to][i].y);
-				other_route_points[0].Add(pos);
-			}
-
-			if(port[2] < port[0])
-			{
-				select_port_from = port[2];
-				select_port_to = port[0];
-			}
-			else
-			{
-				select_port_from = port[0];
-				select_port_to = port[2];
-			}
-
-			for(var i = 0; i < g.gl.RoutePoints[select_port_from, select_port_to].Count; i++)
-			{
-				var	pos = new Vector3(g.gl.RoutePoints[select_port_from, select_port_to][i].x, Ship_Pos_Y, g.gl.RoutePoints[select_port_from, select_port_to][i].y);
-				other_route_points[1].Add(pos);
-			}
+			LoadRoutePoints(port[1], port[2], other_route_points[0]);
+			LoadRoutePoints(port[2], port[0], other_route_points[1]);
 		}
 	}
 
@@ -307,6 +240,31 @@
 		// Example: ship_speed 16 over a drawn length of 100 with a table distance of 50 gives 16 ×
 		// 100 / 50 / 8 = 4 units per second before game speed.
 		return	_ship_speed * _total_distance / route_distance / 8f;
+	}
+
+	private	void	LoadRoutePoints(int port_a, int port_b, List<Vector3> points)
+	{
+		// Routes are stored once per port pair with the smaller index first. Stored points are
+		// 2D: their y becomes the world z, and every point sits at Ship_Pos_Y height.
+		var	stored = g.gl.RoutePoints[Mathf.Min(port_a, port_b), Mathf.Max(port_a, port_b)];
+		for(var i = 0; i < stored.Count; i++)
+			points.Add(new Vector3(stored[i].x, Ship_Pos_Y, stored[i].y));
+	}
+
+	private	float	GetCloneOffset(int clone_idx)
+	{
+		// Clone 0 is unshifted, clone 1 sits Clone_Offset_X to the right and clone 2 to the left.
+		if(clone_idx == 1)	return Clone_Offset_X;
+		if(clone_idx == 2)	return -Clone_Offset_X;
+		return 0f;
+	}
+
+	private	List<Vector3>	ShiftPoints(List<Vector3> points, float offset)
+	{
+		var	shifted = new List<Vector3>();
+		for(var i = 0; i < points.Count; i++)
+			shifted.Add(points[i] + (offset * Vector3.right));
+		return shifted;
 	}
 
 	public 	void	ShowEventIcon(bool show, int event_type = 0)
@@ -383,22 +341,9 @@
 								route_lines[index] = new VectorLine("Route", other_route_points[j], null, line_width, LineType.Continuous);
 							else
 							{
-								float	offset;
 								// Lines for the copies are shifted by the same ±267.8 as their
 								// clone's route.
-								if(i == 1)
-									offset = 267.8f;
-								else
-									offset = -267.8f;
-
-								var	points = new List<Vector3>();
-								for(var k = 0; k < other_route_points[j].Count; k++)
-								{
-									var	position = other_route_points[j][k] + (offset * Vector3.right);
-									points.Add(position);
-								}
-
-								route_lines[index] = new VectorLine("Route", points, null, line_width, LineType.Continuous);
+								route_lines[index] = new VectorLine("Route", ShiftPoints(other_route_points[j], GetCloneOffset(i)), null, line_width, LineType.Continuous);
 							}
 							route_lines[index].joins = Joins.None;
 							// The other legs are drawn white at 0.2 alpha to set them apart from
@@ -456,8 +401,8 @@
 		ship_clones[0].TR.position = pos;
 
 		var another_pos = pos;
-		if(pos.x < 0)		another_pos.x += 267.8f;
-		else				another_pos.x -= 267.8f;
+		if(pos.x < 0)		another_pos.x += Clone_Offset_X;
+		else				another_pos.x -= Clone_Offset_X;
 		ship_clones[1].gameObject.SetActive(true);
 		ship_clones[1].TR.position = another_pos;
 		ship_clones[2].gameObject.SetActive(false);
